Pausing a coroutine helper is a one-off sweep today, not a state of the group. If I pause the group and then start another coroutine through the same helper, the new one runs right away while its siblings stay frozen. The helper also gives no way to ask whether the group is paused. Pausing should hold for the whole group until it is resumed, including coroutines started in the meantime. Callers need to be able to read that state, and setting it should behave the same as pausing or resuming all.

The helper keeps a local LinkedList of the coroutines it started on its manager. PauseAll and UnpauseAll both go through PauseFlagAll. That method walks the list, prunes entries whose done flag is set, and writes the given flag into pause on every live one. Nothing is recorded about the call itself. Once PauseAll returns, the helper has no memory that the group was paused.

That is the gap. StartCoroutine runs ClearDead, asks the manager to start the enumerator with the helper as owner, appends the result and hooks whenFinished. It never looks at whether the group is paused, because there is no such notion to look at.

Take a helper on which PauseAll has just been called while the list is empty. PauseFlagAll walks nothing. StartCoroutine(Steps("h", 10)) then adds a coroutine whose pause was never set, so the manager steps it through its ten steps as usual. With two coroutines, A started before PauseAll and B after it, A is frozen and B runs. Anyone who paused "the group" would expect both to be held.

I will give the helper a private m_paused field and a public paused property. Reading it returns the field. Setting it stores the value and then runs the same sweep as before, PauseFlagAll(value), so every live coroutine gets the flag and dead ones are pruned. PauseAll and UnpauseAll become thin wrappers that set paused to true or false. Their effect on existing coroutines is therefore exactly what it is now. The setter sweeps on every assignment, even when the value does not change. Today a second PauseAll re-pauses a coroutine whose owner code unpaused it on its own, and I want to keep that.

StartCoroutine gets one more step: when m_paused is set and the fresh coroutine is not already done, it sets pause to true on it. I check done because the manager probably may run or finish a very short coroutine while starting it; writing pause into a finished coroutine is likely harmless, but there is no reason to. A coroutine that slipped to done is pruned on the next walk anyway. If the manager does run a first step eagerly, that step has already happened before the flag is set. The helper cannot prevent that without changing the manager, so I leave it.

I considered a more ambitious version. UnpauseAll would lift only the pauses the group itself set, so a coroutine paused on its own before the group paused would stay paused. That needs to read the current pause value of each coroutine. This class only ever writes pause, so I do not build on reading it. The group state covers the real hole, which is new coroutines escaping a paused group, without depending on more of the coroutine's surface than the class already uses.

StopAll keeps its behaviour: the manager kills everything owned by the helper, which fires each onFinish, and the local list is cleared. The question is whether it should also reset the paused state. I leave the state alone. Pausing now describes the group, and stopping the current members does not say the group should start running again. A caller who wants both can stop and then set paused to false. I add a line to the comment in StopAll so that choice is written down where someone will look for it.

While I am in the pausing code, PauseFlagAll and ClearDead are two copies of the same walk. One writes the flag and one does nothing, and both use the same tmp node dance to remove finished entries. I fold them into one private ForEachLive that takes an Action<Coroutine>. It reads the next node before deciding what to do with the current one, removes done entries, and hands each live coroutine to the action if one is given. ClearDead calls it with null, and PauseFlagAll passes a lambda that assigns pause. The pruning behaviour is unchanged: a done coroutine is dropped, and a live one stays and, for the pause sweep, gets the flag. Capturing Next first keeps the walk correct even though Remove detaches the current node.

Some comments have to move with this. The file header says finished entries are pruned by ClearDead and PauseFlagAll. That stays true, since both still prune, but I reword it to say pruning happens whenever the list is walked. I also add a sentence saying pausing is a state of the group that new coroutines follow. The count comment ("paused ones still count") remains accurate, since ClearDead still removes only done entries.

Existing callers see no difference. The test builds a helper on its own manager, starts Steps("h", 10) with a counting whenFinished, then calls PauseAll and UnpauseAll. With the new lines, PauseAll sets m_paused and pauses the one live coroutine, and UnpauseAll clears m_paused and unpauses it, the same flags as today. count is 1. StopAll kills it through the manager and clears the list, and count is 0. Because the helper ends unpaused, nothing started afterwards would be held.

A test should pin the new case. On a fresh helper, PauseAll, then start a coroutine. paused should read true, the coroutine's pause should be true, and advancing the manager should not move it. After UnpauseAll it should step normally and count should fall to 0 once it finishes. A second case should set paused = true directly with one coroutine running and check it behaves exactly like PauseAll. A third should check that paused is still true after StopAll and that a coroutine started then begins paused.

@@ -1,8 +1,11 @@
 /*
  * Groups the coroutines started through one helper so they can be paused, resumed, counted or
  * stopped together. Each coroutine is started on the helper's manager with the helper as its owner
- * and is also kept in a local list. Finished entries are pruned lazily by ClearDead and
- * PauseFlagAll rather than when they end.
+ * and is also kept in a local list. Finished entries are pruned lazily whenever the list is walked
+ * (ClearDead and PauseFlagAll) rather than when they end.
+ *
+ * Pausing is a state of the group rather than a one-off sweep: while the group is paused, every
+ * coroutine started through the helper starts paused as well, until the group is resumed.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
     {
         private Coroutine.Manager m_manager = null;
         private LinkedList<Coroutine> m_coroutines = new LinkedList<Coroutine>();
+        // Whether the group is paused; coroutines started while this is set start paused.
+        private bool m_paused = false;
         /// <summary>
         /// Falls back to the shared defaultManager when m_manager is null, as it is after new
         /// CoroutineHelper(null).
@@ -39,17 +44,34 @@
             // whenFinished runs on a normal end and on a kill, since both go through Stop.
             if(whenFinished != null)
                 c.onFinish.Add(whenFinished);
+            // A coroutine joining a paused group is held until the group is resumed.
+            if(m_paused && !c.done)
+                c.pause = true;
             return c;
         }
 
         public void PauseAll()
         {
-            PauseFlagAll(true);
+            paused = true;
         }
 
         public void UnpauseAll()
         {
-            PauseFlagAll(false);    
+            paused = false;
+        }
+
+        /// <summary>
+        /// Whether the group is paused. Setting it writes the flag into every live coroutine, the
+        /// same as PauseAll or UnpauseAll, and coroutines started later follow the stored value.
+        /// </summary>
+        public bool paused
+        {
+            get { return m_paused; }
+            set
+            {
+                m_paused = value;
+                PauseFlagAll(value);
+            }
         }
 
         public int count {
@@ -63,48 +85,43 @@
         public void StopAll()
         {
             // The manager kills each live coroutine owned by this helper, which fires each one's
-            // onFinish; the local list is then dropped as a whole.
+            // onFinish; the local list is then dropped as a whole. The group's paused state is
+            // left as it is, so coroutines started afterwards still follow it.
             manager.StopAllWithOwner(this);
             m_coroutines.Clear();
         }
 
         private void PauseFlagAll(bool flag)
         {
-            var node = m_coroutines.First;
-            for(; node != null; )
-            {
-                if(node.Value.done)
-                {
-                    // 清理已完成协程
-                    LinkedListNode<Coroutine> tmp = node;
-                    node = node.Next;
-                    m_coroutines.Remove(tmp);
-                }
-                else
-                {
-                    node.Value.pause = flag;
-                    node = node.Next;
-                }
-            }
+            ForEachLive(c => c.pause = flag);
         }
 
         private void ClearDead()
         {
+            ForEachLive(null);
+        }
+
+        /// <summary>
+        /// Walks the local list once, dropping finished coroutines and handing each live one to
+        /// visit when it is not null.
+        /// </summary>
+        private void ForEachLive(Action<Coroutine> visit)
+        {
             var node = m_coroutines.First;
-
             for(; node != null; )
             {
+                LinkedListNode<Coroutine> next = node.Next;
                 if(node.Value.done)
                 {
                     // 清理已完成协程
-                    LinkedListNode<Coroutine> tmp = node;
-                    node = node.Next;
-                    m_coroutines.Remove(tmp);
+                    m_coroutines.Remove(node);
                 }
-                else
-                    node = node.Next;
+                else if(visit != null)
+                {
+                    visit(node.Value);
+                }
+                node = next;
             }
-
         }
     }
 }
